Rows in SP_SelfSuit carry a BeginTime and an EndTime, but no read takes a moment and returns just the rows in force then. Callers must write the date condition themselves, and a plain comparison silently loses rows saved without one of the dates.

Please let callers pass a time to Select, either alone or together with the usual filter and sort, and get only rows whose period covers it. Both ends count as inside, and a missing date means that end is open. Existing reads, including the paged ones, should behave as they do today.

Select currently comes in forms that take text or nothing at all. With no arguments it passes two empty strings, and its own comment says the whole table is read. Neither BeginTime nor EndTime has any part in that. A caller who wants the rows in force at a given moment therefore has to compose the date condition by hand, or read everything and sift it afterwards.

Composing it by hand is easy to get wrong, and the header comment hints at why: Insert and Update skip dates at or before 1753-01-02. A row inserted with no end date probably ends up with NULL in EndTime, unless the table declares a default, which I should check in the schema. In SQL a comparison with NULL is not true, so the obvious condition BeginTime<=x and EndTime>=x drops that row, although a period with no recorded end is most naturally read as still running. The same goes for a row with no BeginTime.

I want that rule written once, in the class that owns the table's SQL. The new Select overloads take a DateTime and delegate to the existing text-based Select, so execution and the returned DataTable follow the same path as before. A small private method builds the condition. One overload takes time, filter and sort, and the other takes only the time, mirroring the no-argument read. The DateTime comes first, so no call that passes only strings, or nothing, can bind to either of them.

For a concrete case, take 1 May 2024 at midnight and a row whose BeginTime is 1 January 2024 and whose EndTime is NULL. Today Select() returns that row along with every other one, expired or not, while a handwritten comparison on both dates loses it. With the new overload the condition is (BeginTime is null or BeginTime<='20240501 00:00:00.000') and (EndTime is null or EndTime>='20240501 00:00:00.000'), and the row is kept. A row whose EndTime is 30 April 2024 at midnight is left out.

The caller's own filter needs care when it is joined on. If it is Amount=0 or Discount=1 and I append it bare after an and, the or binds more loosely and rows outside the period come back whenever Discount is 1. Wrapping it in parentheses gives and (Amount=0 or Discount=1), which restricts properly. An exactly empty filter adds nothing, so the time-only overload does not end in an empty pair of brackets.

The time has to become text, because this path hands over a string. Calling ToString() without a format would follow the server's culture, and the database could then read day and month the wrong way round. The yyyyMMdd form with a colon-separated time is read by SQL Server the same way under any date-format setting, and the invariant culture fixes both the calendar and the separators. Fractions below a millisecond are cut off, which is finer than a datetime column stores anyway.

Both bounds are inclusive, which has a consequence worth knowing: an EndTime stored as a bare date means midnight at the start of that day, so noon on the same day is already outside. I leave that alone, since stretching it to the whole day would be a guess about how the dates are entered. An unset DateTime as the argument gives year 0001, which a datetime column's range does not reach, so the server should reject it. I prefer that to quietly returning everything. The paged reads stay out of this; they hand their filter to another component, and whether it accepts the same quoted text still has to be checked.

A test should pin down a row with both dates at times before, exactly on and after each bound, and rows missing either or both dates. It should also run a filter containing or, which must not let an expired row back in, and use a day above twelve under a non-invariant culture. The header comment should mention the new reads, because it describes how the class treats dates.

@@ -3,7 +3,9 @@
  * SQL text and hand it, as a string or a SqlCommand, to SqlConn for execution. Paged reads fill a
  * Pagination_Currency object, pass it to Exec.Pagination_Currencys and carry the record count back
  * through a ref argument. Insert and Update turn a DataClasses.SP_SelfSuit object into
- * parameterized statements, skipping null strings and dates at or before 1753-01-02. Insert builds
+ * parameterized statements, skipping null strings and dates at or before 1753-01-02. The Select
+ * overloads that take a DateTime read only rows whose BeginTime to EndTime period covers it, and
+ * treat a null date as an open end. Insert builds
  * only the column list itself and relies on ParameterElse to add parameters under the same
  * conditions. The string-based Select, Update, Update_Row and Delete overloads splice caller text
  * directly into the statement.
@@ -94,6 +96,19 @@
 			return dt;
 		}
 		/// <summary>
+		/// Reads only the rows whose period from BeginTime to EndTime covers the given time, both
+		/// ends included. A null date leaves that end open. sqlWhere narrows the result further
+		/// and, like Sort, may be an empty string.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="sqlWhere"></param>
+		/// <param name="Sort"></param>
+		/// <returns></returns>
+		public static System.Data.DataTable Select(DateTime time,string sqlWhere,string Sort)
+		{
+			return Select(PeriodWhere(time,sqlWhere),Sort);
+		}
+		/// <summary>
 		/// 带 where 条件的查询
 		/// </summary>
 		/// <param name="sqlWhere"></param>
@@ -110,6 +125,15 @@
 		{
 			// Two empty strings mean no WHERE and no ORDER BY, so the whole table is read.
 			return Select("","");
+		}
+		/// <summary>
+		/// Reads every row whose period covers the given time, with no further filter and no sort.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public static System.Data.DataTable Select(DateTime time)
+		{
+			return Select(time,"","");
 		}
  
 		/// <summary>
@@ -800,5 +824,20 @@
 			}
 			return cmd;
 		}
+
+		/// <summary>
+		/// Builds the condition for rows in force at the given time and joins sqlWhere to it.
+		/// </summary>
+		private static string PeriodWhere(DateTime time, string sqlWhere)
+		{
+			// SQL Server reads yyyyMMdd the same way under every date format setting.
+			string sqlTime = "'" + time.ToString("yyyyMMdd HH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture) + "'";
+			string sql = "(BeginTime is null or BeginTime<=" + sqlTime + ")";
+			sql += " and (EndTime is null or EndTime>=" + sqlTime + ")";
+			// The brackets keep an "or" inside sqlWhere from bypassing the period.
+			if(sqlWhere != "")
+				sql += " and (" + sqlWhere + ")";
+			return sql;
+		}
  	}
 }
